The shop item's sale price is wrong when the config leaves it out. An item flagged as on sale with a discount percentage but no explicit sale price costs 0, and so does one with neither. A missing sale price should instead follow from the discount, held to 0–100 percent, or be the base price if no discount is set. This applies wherever the sale price is read. An explicit sale price, zero included, must still win. The defaults for unset attributes are also buried in long, repetitive property code; make them readable at a glance, with names, types and all other defaults unchanged.

The attributes on this class are nullable so that an unset value can be told apart from an explicit one, and the public properties are where "unset" gets its meaning. That meaning is hard to see today. Each getter over a nullable number or flag calls GetValueOrDefault, then tests HasValue, then assigns a default to a local if the field is unset, then returns the local. For most of them the assignment puts back the value the local already holds, so the one fact a reader wants, the default, sits inside a block that mostly does nothing.

The repetition also hides a default that is wrong. SalePrice follows the same pattern as its neighbours and answers 0 when salePrice is unset. Zero is a sensible reading for an unset level or an unset discount, but for a price it means the item is free. Price returns SalePrice whenever IsOnSale() is true, so the zero goes straight through, and the comment in Price even records that as the outcome.

The data needed for a better answer is already on the item. There is a saleDiscount attribute beside salePrice, and a config author who writes isSale, price and saleDiscount has described a complete sale. The weapon sell popup already does this arithmetic by hand: it assigns salePrice from BasePrice, 0.01f and 100 minus the discount, rounded with Mathf.RoundToInt. So the relation between the two numbers is settled in the program; the item just does not apply it to itself.

I want SalePrice to resolve in a fixed order. A salePrice that is set wins. Otherwise a saleDiscount that is set is taken off BasePrice. Otherwise the answer is BasePrice. The first step has to test HasValue rather than compare with zero, because an explicit salePrice of 0 is a legitimate way to give something away, and the nullable field exists to keep that case distinct from a forgotten attribute.

Take price=100, isSale=true and saleDiscount=30, with no salePrice and no timer. Under the present getter SalePrice is 0, so Price is 0. Under the new one the discount leaves 70 percent, 100 * 0.01f * 70 rounds to 70, and Price is 70. Drop saleDiscount from the same item and Price goes from 0 to 100. Add salePrice=0 instead and both versions give 0, as that author asked.

I considered putting the fallback in Price and leaving SalePrice alone. That would fix the charge, but anyone reading SalePrice directly would still get 0 for an item that sells at 70, and two properties would disagree about one sale. Resolving it in SalePrice keeps Price as the simple choice between two numbers that it is now. The cost is that SalePrice changes for items that are not on sale too: with salePrice unset it reports the discounted or base price instead of 0. Any code that treats a zero SalePrice as "no sale" still has to be checked for.

The opposite derivation, filling SaleDiscount in from the two prices, is tempting for symmetry, and I decide against it. The new-item popup shows its "BUY NOW AND SAVE {0}% OFF ALL ITEMS!" text when SaleDiscount is above zero, and an invented percentage would make that line appear for items whose author never declared a discount. SaleDiscount therefore keeps answering 0 when the attribute is missing.

The arithmetic goes into a small private helper next to the sale timer method. I keep the factors in the same order as the popup, and the same rounding call, so a discount between 0 and 100 yields the same sale price whether the popup computes it or the item does. Mathf comes from UnityEngine, which the class already relies on. The helper is private because nothing outside needs it yet, and a private static cannot get in the way of a subclass.

A percentage from a config file can be mistyped, so the helper clamps it to 0 through 100. Without that, saleDiscount=130 on a price of 100 would give -30, and saleDiscount=-20 would make the sale dearer than the normal price at 120. With the clamp the first gives 0 and the second gives 100. A discount of 100 or more therefore still makes the item free, but only because the discount says so. The calculation runs in float, so very large prices can lose their last digits; the popup's formula has the same limit, and I prefer agreement with it over a second rounding rule.

For the remaining getters the null-coalescing operator says exactly what the long form does: the value if set, otherwise the default. With each accessor on one line, the properties read as a table of defaults, with false for the flags, 0 for BasePrice, SaleDiscount, UnlockLevel and MinLevel, int.MaxValue for MaxLevel and string.Empty for Color_ and Modifier. The remark about an unset maxLevel stays beside its getter. SalePrice keeps its full braces, since it holds real decisions, and it now stands out for that reason.

The odd return types have to stay. SaleDiscount, UnlockLevel, MinLevel and MaxLevel are declared as int? although they never return null. Narrowing them to int would be tidier, but the new-item popup compares SaleDiscount with null and other code may use .Value, so I leave the signatures alone. A coalesced int converts implicitly to int?, so the declarations need no change.

The same guarantee makes part of readyToShow redundant. It checks MinLevel.HasValue and MaxLevel.HasValue before using the values, and neither check can fail, before or after this work. I drop both and correct the comment that explains them. The negated comparisons against the player's level stay exactly as written, so minLevel=3 with no maxLevel still shows at level 5 and hides at level 2.

Two other comments need care. The one in Price states that an item on sale without salePrice costs 0, which stops being true, so it should carry the new example instead. The overview at the top should mention where an unset sale price comes from, because that is now the one property whose default depends on other attributes. IsEnoughMoney passes Price to the player data and needs no change; it simply asks about the corrected amount. The store plate draws Price and BasePrice, so a sale with neither attribute shows two equal figures, which at least tells the author that the sale has no terms.

Tests should pin the resolution order first: explicit salePrice over saleDiscount, explicit zero kept, discount used when salePrice is unset, and BasePrice when both are. Next come discounts of 0, 100, a negative and one above 100, and an item that is not on sale, where Price must remain BasePrice. Last, a check of every property on a freshly created item would guard the defaults, including that the four int? ones are non-null, since a slip in this kind of rewrite would most likely be one wrong default among many similar lines.

@@ -1,7 +1,8 @@
 /*
  * Describes one priced shop entry read from XML attributes, where each attribute is nullable so an
  * unset value can be told apart from an explicit one. The public properties turn those nullables
- * into defaults, and Price, readyToShow and IsOnSale combine them with player data and the
+ * into defaults, with an unset sale price worked out from saleDiscount or the base price. Price,
+ * readyToShow and IsOnSale combine them with player data and the
  * inherited sale timer. Override copies only the values that are set onto another item; Clone and
  * the subclasses build on it by chaining base.Override first. Purchase checks and spends money,
  * then OnPurchase logs analytics, raises the game purchase event and fires OnStateChange and
@@ -78,93 +79,52 @@
 
 	public int BasePrice
 	{
+		get { return basePrice ?? 0; }
+	}
+
+	public bool Hidden
+	{
+		get { return hidden ?? false; }
+	}
+
+	public bool IsSale
+	{
+		get { return isSale ?? false; }
+	}
+
+	public bool IsSaleWithTimer
+	{
+		get { return isSaleWithTimer ?? false; }
+	}
+
+	/// <summary>
+	/// An explicit salePrice always wins, zero included. Without one the price is worked out from
+	/// saleDiscount, and an item that has neither sells at BasePrice rather than for nothing.
+	/// </summary>
+	public int SalePrice
+	{
 		get
 		{
-			int valueOrDefault = basePrice.GetValueOrDefault();
-			if (!basePrice.HasValue)
-			{
-				valueOrDefault = 0;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public bool Hidden
-	{
-		get
-		{
-			bool valueOrDefault = hidden.GetValueOrDefault();
-			if (!hidden.HasValue)
-			{
-				valueOrDefault = false;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public bool IsSale
-	{
-		get
-		{
-			bool valueOrDefault = isSale.GetValueOrDefault();
-			if (!isSale.HasValue)
-			{
-				valueOrDefault = false;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public bool IsSaleWithTimer
-	{
-		get
-		{
-			bool valueOrDefault = isSaleWithTimer.GetValueOrDefault();
-			if (!isSaleWithTimer.HasValue)
-			{
-				valueOrDefault = false;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public int SalePrice
-	{
-		get
-		{
-			int valueOrDefault = salePrice.GetValueOrDefault();
-			if (!salePrice.HasValue)
-			{
-				valueOrDefault = 0;
-			}
-			return valueOrDefault;
+			if (salePrice.HasValue)
+			{
+				return salePrice.Value;
+			}
+			if (saleDiscount.HasValue)
+			{
+				return ApplyDiscount(BasePrice, saleDiscount.Value);
+			}
+			return BasePrice;
 		}
 	}
 
 	public int? SaleDiscount
 	{
-		get
-		{
-			int valueOrDefault = saleDiscount.GetValueOrDefault();
-			if (!saleDiscount.HasValue)
-			{
-				valueOrDefault = 0;
-			}
-			return valueOrDefault;
-		}
+		get { return saleDiscount ?? 0; }
 	}
 
 	public int? UnlockLevel
 	{
-		get
-		{
-			int valueOrDefault = unlockLevel.GetValueOrDefault();
-			if (!unlockLevel.HasValue)
-			{
-				valueOrDefault = 0;
-			}
-			return valueOrDefault;
-		}
+		get { return unlockLevel ?? 0; }
 	}
 
 	/// <summary>
@@ -173,88 +133,42 @@
 	/// </summary>
 	public int? MinLevel
 	{
+		get { return minLevel ?? 0; }
+	}
+
+	public int? MaxLevel
+	{
+		// An unset maxLevel means no upper bound, so the level check in readyToShow always
+		// passes on that side.
+		get { return maxLevel ?? int.MaxValue; }
+	}
+
+	public bool HiddenForDonators
+	{
+		get { return hiddenForDonators ?? false; }
+	}
+
+	public bool NotifyWhenAvailable
+	{
+		get { return notifyWhenAvailable ?? false; }
+	}
+
+	public string Color_
+	{
+		get { return color ?? string.Empty; }
+	}
+
+	public string Modifier
+	{
+		get { return modifier ?? string.Empty; }
+	}
+
+	public int Price
+	{
 		get
 		{
-			int valueOrDefault = minLevel.GetValueOrDefault();
-			if (!minLevel.HasValue)
-			{
-				valueOrDefault = 0;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public int? MaxLevel
-	{
-		get
-		{
-			int valueOrDefault = maxLevel.GetValueOrDefault();
-			if (!maxLevel.HasValue)
-			{
-				// An unset maxLevel means no upper bound, so the level check in readyToShow always
-				// passes on that side.
-				valueOrDefault = int.MaxValue;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public bool HiddenForDonators
-	{
-		get
-		{
-			bool valueOrDefault = hiddenForDonators.GetValueOrDefault();
-			if (!hiddenForDonators.HasValue)
-			{
-				valueOrDefault = false;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public bool NotifyWhenAvailable
-	{
-		get
-		{
-			bool valueOrDefault = notifyWhenAvailable.GetValueOrDefault();
-			if (!notifyWhenAvailable.HasValue)
-			{
-				valueOrDefault = false;
-			}
-			return valueOrDefault;
-		}
-	}
-
-	public string Color_
-	{
-		get
-		{
-			if (color == null)
-			{
-				return string.Empty;
-			}
-			return color;
-		}
-	}
-
-	public string Modifier
-	{
-		get
-		{
-			if (modifier == null)
-			{
-				return string.Empty;
-			}
-			return modifier;
-		}
-	}
-
-	public int Price
-	{
-		get
-		{
-			// The sale price applies only while IsOnSale holds. An item flagged on sale without
-			// salePrice costs 0: isSale=true, price=100 and no salePrice give Price 0.
+			// The sale price applies only while IsOnSale holds. With no salePrice set, isSale=true,
+			// price=100 and saleDiscount=30 give Price 70, and without saleDiscount Price is 100.
 			return (!IsOnSale()) ? BasePrice : SalePrice;
 		}
 	}
@@ -272,10 +186,10 @@
 			{
 				return false;
 			}
-			// MinLevel and MaxLevel never return null, so both HasValue checks pass and the item
-			// shows only for levels from minLevel (or 0) to maxLevel (or int.MaxValue). For
-			// example, minLevel=3 with no maxLevel shows at level 5 and hides at level 2.
-			return MinLevel.HasValue && !(Singleton.PlayerData.Level < MinLevel.Value) && MaxLevel.HasValue && !(Singleton.PlayerData.Level > MaxLevel.Value);
+			// MinLevel and MaxLevel never return null, so Value is safe to read. The item shows
+			// only for levels from minLevel (or 0) to maxLevel (or int.MaxValue). For example,
+			// minLevel=3 with no maxLevel shows at level 5 and hides at level 2.
+			return !(Singleton.PlayerData.Level < MinLevel.Value) && !(Singleton.PlayerData.Level > MaxLevel.Value);
 		}
 	}
 
@@ -390,6 +304,17 @@
 		return Singleton.PlayerData.IsEnoughMoney(currency, Price);
 	}
 
+	/// <summary>
+	/// Takes discount percent off price and rounds to a whole amount. The percentage is held to
+	/// 0..100, so a mistyped discount can neither raise the price nor push it below zero.
+	/// </summary>
+	private static int ApplyDiscount(int price, int discount)
+	{
+		int percentLeft = 100 - Mathf.Clamp(discount, 0, 100);
+		// Same order of factors as WeaponSellPopup uses, so both arrive at the same price.
+		return Mathf.RoundToInt(price * 0.01f * percentLeft);
+	}
+
 	public long GetSaleTimeLeft()
 	{
 		// Ticks of the inherited overrideTimeLeft; positive while time remains.
